Every path drawn on the canvas is a closed shape that is always filled solid with its line color. That rules out open strokes such as hooks, arcs and brackets, and hollow outlines like an empty radical box, which the formula layout may want to draw from the same line and curve segments. The shape should let its owner turn off the fill and turn off the closing line back to the start point. Both should still default to today's behaviour so that existing drawing output is unchanged.

The path type keeps a start point and an ordered list of segments, and Draw turns them into a Silverlight Path. Two choices are hard-wired into Draw. The brush made from LineColor is given to both path.Stroke and path.Fill, so the shape is always painted solid. After the segment loop, a LineSegment back to StartPoint is always appended, so the outline is always closed. The header comment describes the type as "A closed, filled outline". That is true, and it is also the only kind of shape the type can produce.

This is the gap. The only known caller builds a path from a line segment and a Bezier segment plus a start point. That is the kind of shape where an open curve, like a brace-style hook, would be a natural thing to want. Today such a curve gets an extra straight chord back to its start and a solid interior. No setting avoids either. A caller wanting a hollow outline would have to draw it some other way.

I want two independent switches, one for the fill and one for the closing line. They stay separate because they mean different things: a hollow closed box and a filled open figure are both reasonable. I store them as plain bool fields beside segments and startPoint and expose them as Filled and Closed, with get/set accessors in the same style as StartPoint. Callers set StartPoint by assignment, so property setters match how the type is already configured. Defaults matter most. The constructor sets both to true, so the caller that creates a GraphPath, adds two segments and sets StartPoint gets exactly the Path it gets now.

I could instead lean on PathFigure's own IsClosed and IsFilled. I prefer to keep the explicit closing LineSegment, because Draw builds it deliberately, and switching to figure-level closing in the default case would change the segment list the Path carries. So the closed case keeps the same LineSegment code, just wrapped in a check of this.closed, and the open case simply leaves it out. Likewise, the fill is skipped by not assigning path.Fill, which leaves it unset, rather than by assigning a transparent brush. This keeps the stroke-and-fill-share-LineColor design and adds no new color. A separate fill color would be a larger and different feature.

The two switches interact in one way. In Silverlight an open figure that is filled is still painted as if it were closed. So Closed = false with Filled left true gives an outline without the closing stroke but with a solid interior bounded by an implicit chord. That is probably acceptable, and sometimes even wanted, but it should be documented. I note it next to the close logic so a caller wanting a bare polyline knows to clear Filled as well.

An example. StartPoint is (0,0), tl is (10,20), and there is one PathLineSegment to (5,0). Under the current lines the figure starts at (10,20), gets a line to (15,20), then the closing line to (10,20), and the Path has Fill set to the LineColor brush. With the new lines and default flags, the result is identical. With Closed set to false, the figure holds only the line to (15,20). With Filled set to false, Fill stays unset and only the stroke is visible. With both cleared, the result is a single stroke from (10,20) to (15,20).

A second example. StartPoint is (0,0) and there is one PathBSplineSegment with points (0,10), (10,10), (10,0). Today this draws a curve plus a straight line from (10,0) back to (0,0), filled solid. With Closed false and Filled false it draws just the curve, shifted by tl, which is what an open hook needs.

Some comments become false and must be mended. The header comment claims the outline is always closed and filled. The comment above path.Fill says stroke and fill always share LineColor, which now holds only for filled paths. The comment about the final line closing the outline now applies only when Closed is true. I move that comment inside the conditional and reword the header to describe the defaults and the options.

Nothing else changes. The segment loop, the type-name matching, the tl shifting and the order in which things are added to the canvas all stay as they are. AddSegment and the Segments list are untouched, and the new properties don't affect how segments are stored.

A test should pin down three things. A fresh GraphPath reports Filled and Closed as true and draws a figure whose last segment is a LineSegment at StartPoint plus tl, with a non-null Fill. Setting Closed to false drops that final segment, leaving the figure's segment count equal to the number of drawable segments. Setting Filled to false leaves path.Fill null while path.Stroke is still the LineColor brush.

@@ -1,6 +1,7 @@
 /*
- * A closed, filled outline built from a start point and a list of line and curve segments. Draw
- * turns it into a Silverlight Path shifted by the tl origin.
+ * An outline built from a start point and a list of line and curve segments. By default it is
+ * closed back to the start point and filled; either can be turned off to draw an open or hollow
+ * shape. Draw turns it into a Silverlight Path shifted by the tl origin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,22 @@
         /// </summary>
         List<PathSegment> segments;
         Point startPoint;
+        /// <summary>
+        /// When true (the default) the inside of the outline is painted with LineColor; when
+        /// false only the stroke is drawn.
+        /// </summary>
+        bool filled;
+        /// <summary>
+        /// When true (the default) Draw adds a final line back to the start point; when false the
+        /// outline ends where the last segment ends.
+        /// </summary>
+        bool closed;
 
         public GraphPath()
         {
             segments = new List<PathSegment>();
+            filled = true;
+            closed = true;
         }
 
         public override void Draw(Canvas canvas, Point tl)
@@ -34,8 +47,12 @@
             // Path
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
             path.Stroke = brush;
-            // Stroke and fill share LineColor, so the outline and its inside are one solid color.
-            path.Fill = brush;
+            // Stroke and fill share LineColor, so a filled outline and its inside are one solid
+            // color. A hollow path leaves Fill unset and shows only the stroke.
+            if (this.filled)
+            {
+                path.Fill = brush;
+            }
             // PathGeometry
             PathGeometry geo = new PathGeometry();
             // PathFigure
@@ -69,11 +86,16 @@
                 }
             }
             // Close
-            LineSegment closeSegment = new LineSegment();
-            // A final line back to the start point closes the outline even when the last segment
-            // ends elsewhere.
-            closeSegment.Point = new Point(this.StartPoint.X + tl.X, StartPoint.Y + tl.Y);
-            figure.Segments.Add(closeSegment);
+            if (this.closed)
+            {
+                // A final line back to the start point closes the outline even when the last
+                // segment ends elsewhere.
+                LineSegment closeSegment = new LineSegment();
+                closeSegment.Point = new Point(this.StartPoint.X + tl.X, StartPoint.Y + tl.Y);
+                figure.Segments.Add(closeSegment);
+            }
+            // An open path that is still filled has its inside painted as if it were closed, so
+            // a bare open stroke needs Filled turned off as well.
             // Add figure
             geo.Figures.Add(figure);
             path.Data = geo;
@@ -91,6 +113,16 @@
             get { return this.startPoint; }
             set { this.startPoint = value; }
         }
+        public bool Filled
+        {
+            get { return this.filled; }
+            set { this.filled = value; }
+        }
+        public bool Closed
+        {
+            get { return this.closed; }
+            set { this.closed = value; }
+        }
 
         // methods
         public void AddSegment(PathSegment segment)
